When a recharge is saved with an error text longer than 200 characters, both on creation and on later updates, the text is cut silently. Someone reading the stored error cannot tell a complete message from one that lost its ending. A shortened error should end in "..." and still take at most 200 characters. Texts of 200 characters or fewer must be stored exactly as today.

Both Insert and Update write ERRO through the same inline expression: if model.Erro is longer than 200 characters, its first 200 go to ToQuote, otherwise the value goes there untouched. The limit works, but nothing in the stored text says that it was applied. A message that stops mid-sentence may have been written that way or may have lost its most useful part, and whoever investigates a failed recharge has to guess which.

The marker has to fit inside the existing limit, not follow it. The column is probably sized around those 200 characters, and going to 203 could turn a long error into a failed write, which is worse than a silent cut. So a shortened text keeps 197 characters of the message and spends the last three on "...". Plain dots are also safer than the single ellipsis character, which could take several bytes or be lost in some database character sets. The price is three characters of message, which seems fair for knowing that the rest is gone.

The expression exists twice, and putting the marker arithmetic into both copies would invite them to drift apart. I prefer one private helper that takes the error text and returns what should be stored, with ToQuote still applied to the result at each call. Quoting has to come last: shortening an already quoted value could cut off its closing quote. The helper only returns a string, so model.Erro keeps its full text in memory for the caller, as it does now. The controller calls both Insert and Update with a model, so the two paths need to agree on the same recharge.

Take a message of 250 characters. Today characters 0 to 199 are stored and the value ends wherever the cut falls. With the helper, characters 0 to 196 are stored, followed by "...", for a total of 200. A message of exactly 200 characters is not above the limit and is stored whole in both cases, while one of 201 becomes 197 characters plus the marker. A null Erro fails the present comparison and reaches ToQuote as null; the helper returns null for it, so that result is the same. Saving an already shortened text again is harmless too, because its length is 200 and it passes through without a second marker.

Tests should capture the SQL handed to ExecuteInsert and ExecuteUpdate and check lengths 200, 201 and 250 as well as null, on both paths, plus that the model's own Erro is unchanged after the call. One ambiguity remains: a genuine 200-character message that happens to end in three dots looks shortened. Rows saved earlier also stay unmarked, since their missing endings cannot be recovered. I accept both, because the aim is to make new cuts recognisable without touching the table.

@@ -143,12 +143,29 @@
             else
                 strQuery.AppendFormat("CAST('{0}' AS DATETIME), ", model.DataHora.ToString("yyyy-MM-dd HH:mm:ss"));
             strQuery.AppendFormat("{0}, ", model.Total.ToQuote());
-            // An error longer than 200 characters is cut to its first 200, so a 250-character
-            // message keeps characters 0 to 199; a null Erro compares false against 200 and goes
-            // straight to ToQuote.
-            strQuery.AppendFormat("{0}, ", model.Erro?.Length > 200 ? model.Erro.Substring(0, 200).ToQuote() : model.Erro.ToQuote());
+            // The text is shortened before ToQuote, so the cut never touches the quoting.
+            strQuery.AppendFormat("{0}, ", LimitarErro(model.Erro).ToQuote());
             strQuery.AppendFormat("{0}) ", (int)model.Situacao);
             Connection.ExecuteInsert(strQuery.ToString());
+        }
+
+        /// <summary>
+        /// Limita o texto de erro a 200 caracteres.
+        /// Um texto cortado termina com "...", já incluído no limite
+        /// </summary>
+        /// <param name="erro"></param>
+        /// <returns></returns>
+        private static string LimitarErro(string erro)
+        {
+            const int tamanhoMaximo = 200;
+            const string marcaCorte = "...";
+
+            // A null or short enough text is returned as it is; a 250-character message keeps
+            // characters 0 to 196 followed by the mark.
+            if (erro == null || erro.Length <= tamanhoMaximo)
+                return erro;
+
+            return erro.Substring(0, tamanhoMaximo - marcaCorte.Length) + marcaCorte;
         }
 
         /// <summary>
@@ -173,7 +190,7 @@
                     strQuery.AppendFormat("AUTORIZACAO_DATA_HORA = CAST('{0}' AS DATETIME), ", model.AutorizacaoDataHora.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             strQuery.AppendFormat("AUTORIZACAO_CLIENTE_ID = {0}, ", model.AutorizacaoClienteId.ToQuote());
-            strQuery.AppendFormat("ERRO = {0}, ", model.Erro?.Length > 200 ? model.Erro.Substring(0, 200).ToQuote() : model.Erro.ToQuote());
+            strQuery.AppendFormat("ERRO = {0}, ", LimitarErro(model.Erro).ToQuote());
             // These fragments end in a bare comma with no trailing space; the next column name
             // still parses, and the WHERE fragment supplies its own leading space.
             strQuery.AppendFormat("SITUACAO = {0},", (int)model.Situacao);
